Scoring in the death pit is handled by two hand-mirrored branches, one per player, which already drift apart (camera shake is cleared at different moments). Each title blink is driven by two coroutines that bounce a shared counter and only run for titles named exactly "polySurface3" or "polySurface2". When the same side scores twice within a blink, both chains decrement that counter and the title blinks out of step and far too long. Both sides should go through one scoring path. A new point should restart its title's blink cleanly, always end with the title visible, and work whatever the title object is called.

Today a point is scored in OnCollisionEnter by one of two long branches. A touch by "P2" starts flashOff on p1ScoreTitle, plays playerWinSound at volume 5 and increments p1Score. On 3 it raises fallRef's children, clears the shake flag, sets actualWinner and gameStateWin and calls p2Win. It then records the position for pinning and flips p1score1..3 through a switch on p1Score. The "P1" branch is the same sequence with every name swapped. The one real difference is that it clears the shake flag after p1Win rather than before. Any fix to how a point works has to be made twice, and that is exactly how the two sides have already drifted.

The blink is the weaker part. flashOff and flashOn hand off to each other, and both key on the title's name: "polySurface3" uses P2_flashCount and "polySurface2" uses P1_flashCount. Any other name falls through both ifs and the coroutine does nothing. From 6 the chain goes off 5, on 4, off 3, on 2, off 1, on 0. flashOn then resets the counter to 6, which gives three 0.4 s hide-show cycles ending visible. That works only if one chain per title runs at a time. Nothing enforces that, because every point simply calls StartCoroutine(flashOff(...)) again.

Here is the same side scoring twice 0.1 s apart under the present lines, which is possible whenever contact is lost and regained. At 0 the first chain hides and the counter goes to 5. At 0.1 the second chain hides and it goes to 4. At 0.2 and 0.3 both chains call flashOn, giving 3 and then 2. At 0.4 the first hides with 1. At 0.5 the second flashOn sees 1, starts flashOff (which drops it to 0 and hides), then sees 0 and resets the counter to 6 while both chains are still alive. From there the two chains keep feeding off a full counter. Following the conditions through, the title is still being toggled at 2.3 s and the last chain only finishes at 2.5 s, roughly twice as long as one blink and out of rhythm.

Under the new lines, that second point stops the running blink and starts a fresh one at 0.1 s. The title hides at 0.1, shows at 0.3, hides at 0.5, shows at 0.7, hides at 0.9 and shows at 1.1. The blink ends visible at 1.3 s. A single point at time 0 behaves as now: three cycles of flashStep hidden and flashStep shown, with flashStep being 0.2, ending visible.

For the blink I want one coroutine per run, blinkTitle. It fetches the title's MeshRenderer once and loops flashCycles times, disabling the renderer, waiting flashStep, enabling it and waiting flashStep. Counting happens in a local loop variable, so two runs can never share state. Each title then needs a handle, p1TitleBlink and p2TitleBlink. restartBlink stops the old coroutine if there is one and returns the new one. A stopped run may have left the mesh hidden, but the fresh run hides it at once anyway and is guaranteed to finish on a show, so there is no need to force it visible first.

I could instead keep the counters and just reset them on every point. The old chain would still be alive, though, and would keep decrementing the same counter, which is the root of the problem. Locking out new blinks while one runs is another option, but then a second quick point gets no feedback at all. Stopping and restarting is the only one of these that gives every point its own full blink.

With the counters gone, the name checks go too. Today a title under any other name silently never blinks. Afterwards it blinks like any other. The example setup names its titles "polySurface3" and "polySurface2", so it sees the same behaviour. This is the one change a scene builder would notice, and the task states it. A title with no MeshRenderer below it gets null from GetComponentInChildren and throws today on the first line that uses that renderer, and it still does. I am not adding a guard that would hide a broken scene.

For scoring I fold the shared sequence into awardPoint. It takes the score by ref, the blink handle by ref, the title, the three markers as an array, the scorer's material and the scorer's name. Passing the score by ref matters. WinController resets death's p2Score, probably from inside its win or restart handling. The switch in the present lines reads the field after p2Win or p1Win has run. Reading through the ref keeps that aliasing, so if the win call zeroes the counter, the third marker is not flipped, just as now. The marker test `score >= 1 && score <= markers.Length` with three markers matches the old cases 1 to 3 exactly. A count above 3 still flips nothing. The quarter-turn iTween call and the material assignment are unchanged.

The win block becomes declareWinner. It runs the same silentRise loop over fallRef's children, then sets actualWinner and gameStateWin. I keep the shake order as it is: cleared before p2Win and after p1Win. Making it uniform might be cleaner, but p1Win could plausibly restart the shake and rely on it being cleared afterwards, and I have not checked that. Behaviour not asked for stays put. Fetching WinController into a local before the call is equivalent to the inline GetComponent.

The call sites stay inside the existing P2 and P1 branches, after the lines that record lastP2Pos or lastP1Pos and set the touch flag. Before, the flag was set after the win block but before the marker switch. Now it is set before the whole point. Those flags are read only in Update, never during this callback, so pinning works exactly as before. The early-out on gameStateWin is untouched, so contacts after a win still score nothing.

Callers keep everything they rely on. p1Score, p2Score, gameStateWin, actualWinner and all the inspector fields keep their names and types. The example setup assigns the same fields. WinController still zeroes p2Score directly. The existing assertions still hold: three touches by one side give 3 on that counter, set gameStateWin and the matching actualWinner, and a reset gives 0 and false. flashOff and flashOn were private and driven only from this class, so replacing them breaks nothing outside. The field summary mentions the old counter trace and the header says nothing of the shared routine, so both need rewording. The comment above the marker flip moves into awardPoint's summary.

A test should pin several things. Three P2 touches must leave p1Score at 3, gameStateWin true and actualWinner "p2", and the P1 mirror must give "p1". A contact after the win must change neither score. After one point, the title's renderer must be enabled once the blink has run. Two points on the same side 0.1 s apart must leave the renderer enabled 1.2 s after the second point, with no further toggling after that. A title named something other than the two old names must also blink and end visible.

@@ -1,9 +1,10 @@
 /*
  * Scores the match from contacts on this object: a touch by P2 adds to p1Score and a touch by P1
- * to p2Score, each blinking a score title, playing a sound and flipping one of three markers. The
- * third point on a counter raises all of fallRef's children silently, stops camera shake, stores
- * the winner and calls WinController. A touching player is held in place without input by Update
- * until OnCollisionExit releases it.
+ * to p2Score. Both sides go through one scoring routine that blinks a score title, plays a sound
+ * and flips one of three markers; a new point restarts its title's blink, which always ends with
+ * the title showing, whatever the title is called. The third point on a counter raises all of
+ * fallRef's children silently, stops camera shake, stores the winner and calls WinController. A
+ * touching player is held in place without input by Update until OnCollisionExit releases it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
 	public int p2Score;
 
 	/// <summary>
-	/// Steps left in one blink sequence; the value 6 yields three hide-show cycles, traced at
-	/// flashOn.
+	/// Hide-show cycles in one score-title blink and the time each half of a cycle lasts.
 	/// </summary>
-	int P1_flashCount = 6;
-	int P2_flashCount = 6;
+	const int flashCycles = 3;
+	const float flashStep = 0.2f;
+
+	/// <summary>
+	/// The blink running on each score title, kept so a new point can stop it and start afresh.
+	/// </summary>
+	Coroutine p1TitleBlink;
+	Coroutine p2TitleBlink;
 
 	/// <summary>
 	/// While true, Update pins that player at its recorded position with input disabled.
@@ -72,60 +78,30 @@
     }
 
 	/// <summary>
-	/// Hides the renderer, waits 0.2 s, then hands off to flashOn while the counter is still zero
-	/// or above; polySurface3 uses the P2 counter and polySurface2 the P1 counter, and any other
-	/// name does nothing.
+	/// Hides the title's renderer for flashStep and shows it again for flashStep, flashCycles
+	/// times, so the mesh blinks out three times and always ends visible. The title's name plays
+	/// no part; the blink runs on whatever object it is given.
 	/// </summary>
-	IEnumerator flashOff(GameObject other) {
-		if (other.name == "polySurface3") {
-			P2_flashCount--;
-			other.GetComponentInChildren<MeshRenderer>().enabled = false;
-			yield return new WaitForSeconds (0.2f);
-			if (P2_flashCount >= 0) {
-				StartCoroutine (flashOn (other));
-			}
-		}
-		if (other.name == "polySurface2") {
-			P1_flashCount--;
-
-			other.GetComponentInChildren<MeshRenderer>().enabled = false;
-			yield return new WaitForSeconds (0.2f);
-			if (P1_flashCount >= 0) {
-				StartCoroutine (flashOn (other));
-			}
+	IEnumerator blinkTitle(GameObject title) {
+		MeshRenderer mesh = title.GetComponentInChildren<MeshRenderer>();
+		for (int i = 0; i < flashCycles; i++) {
+			mesh.enabled = false;
+			yield return new WaitForSeconds (flashStep);
+			mesh.enabled = true;
+			yield return new WaitForSeconds (flashStep);
 		}
 	}
 
 	/// <summary>
-	/// Shows the renderer, waits 0.2 s and alternates back to flashOff until the counter reaches 0.
-	/// From 6: off 5, on 4, off 3, on 2, off 1, on 0, so the mesh blinks out three times, ends
-	/// visible and the counter is reset to 6 for the next point.
+	/// Stops the blink still running on a title, if any, and starts a fresh one from the top; the
+	/// new handle is returned for the caller to keep until the next point. The fresh blink hides
+	/// the mesh at once and ends showing it, so a stopped blink cannot leave it hidden.
 	/// </summary>
-	IEnumerator flashOn(GameObject other) {
-		if (other.name == "polySurface3") {
-			P2_flashCount--;
-
-			other.GetComponentInChildren<MeshRenderer>().enabled = true;
-			yield return new WaitForSeconds (0.2f);
-			if (P2_flashCount >= 1) {
-				StartCoroutine (flashOff (other));
-			}
-			if (P2_flashCount == 0) {
-				P2_flashCount = 6;
-			}
+	Coroutine restartBlink(Coroutine running, GameObject title) {
+		if (running != null) {
+			StopCoroutine (running);
 		}
-		if (other.name == "polySurface2") {
-			P1_flashCount--;
-
-			other.GetComponentInChildren<MeshRenderer>().enabled = true;
-			yield return new WaitForSeconds (0.2f);
-			if (P1_flashCount >= 1) {
-				StartCoroutine (flashOff (other));
-			}
-			if (P1_flashCount == 0) {
-				P1_flashCount = 6;
-			}
-		}
+		return StartCoroutine (blinkTitle (title));
 	}
 
     void OnCollisionEnter(Collision other) {
@@ -133,82 +109,68 @@
 		if (!gameStateWin) {
 			// A touch from P2 counts toward p1Score and, at 3, declares p2 the winner.
 			if (other.gameObject.name == "P2") {
-				StartCoroutine (flashOff (p1ScoreTitle));
-				playerWinSound.volume = 5f;
-				playerWinSound.Play ();
-				p1Score++;
-				if (p1Score == 3) {
-	                // Lifts every child of fallRef back up without sound or shake and turns off
-	                // camera shaking before flagging the win.
-	                for (int i = 0; i < fallRef.transform.GetChildCount(); i++) {
-	                    fallRef.transform.GetChild(i).GetComponent<Fall> ().silentRise ();
-	                }
-                    camcam.GetComponent<shake>().shakalaka = false;
-                    actualWinner = "p2";
-					gameStateWin = true;
-					winner.GetComponent<WinController> ().p2Win ();
-				}
-
 				// Recording the landing spot lets Update hold P2 there until it leaves contact.
 				lastP2Pos = other.gameObject.transform.position;
 				p2touchGround = true;
 
-				// Each point flips the next marker a quarter turn, since iTween RotateBy counts in
-				// full turns so .25 is 90 degrees, and paints it with the other player's material;
-				// a score above 3 matches no case.
-				switch (p1Score) {
-				case 1: 
-					iTween.RotateBy (p1score1, iTween.Hash ("x", .25, "easeType", "easeInOutBack"));
-					p1score1.GetComponent<Renderer> ().material = p2Mat;
-					break;
-				case 2:
-					iTween.RotateBy (p1score2, iTween.Hash ("x", .25, "easeType", "easeInOutBack"));
-					p1score2.GetComponent<Renderer> ().material = p2Mat;
-					break;
-				case 3:
-					iTween.RotateBy (p1score3, iTween.Hash ("x", .25, "easeType", "easeInOutBack"));
-					p1score3.GetComponent<Renderer> ().material = p2Mat;
-					break;
-				}
+				// The point itself: blink, sound, count, a possible win and the next p1 marker,
+				// painted with p2Mat.
+				awardPoint (ref p1Score, ref p1TitleBlink, p1ScoreTitle,
+					new GameObject[] { p1score1, p1score2, p1score3 }, p2Mat, "p2");
 			} else if (other.gameObject.name == "P1") {
-				// Mirror of the P2 branch with roles swapped; here the shake flag is cleared after
-				// p1Win.
-				StartCoroutine (flashOff (p2ScoreTitle));
-				playerWinSound.volume = 5f;
-				playerWinSound.Play ();
-				p2Score++;
-				if (p2Score == 3) {
-	                for (int i = 0; i < fallRef.transform.GetChildCount(); i++) {
-	                    fallRef.transform.GetChild(i).GetComponent<Fall> ().silentRise ();
-	                }
-					actualWinner = "p1";
-					gameStateWin = true;
-
-					winner.GetComponent<WinController> ().p1Win ();
-                    camcam.GetComponent<shake>().shakalaka = false;
-                }
-
+				// Mirror of the P2 branch with roles swapped.
 				lastP1Pos = other.gameObject.transform.position;
 				p1touchGround = true;
 
 				
-				switch (p2Score) {
-				case 1: 
-					iTween.RotateBy (p2score1, iTween.Hash ("x", .25, "easeType", "easeInOutBack"));
-					p2score1.GetComponent<Renderer> ().material = p1Mat;
-					break;
-				case 2:
-					iTween.RotateBy (p2score2, iTween.Hash ("x", .25, "easeType", "easeInOutBack"));
-					p2score2.GetComponent<Renderer> ().material = p1Mat;
-					break;
-				case 3:
-					iTween.RotateBy (p2score3, iTween.Hash ("x", .25, "easeType", "easeInOutBack"));
-					p2score3.GetComponent<Renderer> ().material = p1Mat;
-					break;
-				}
+				awardPoint (ref p2Score, ref p2TitleBlink, p2ScoreTitle,
+					new GameObject[] { p2score1, p2score2, p2score3 }, p1Mat, "p1");
 			}
 		}
     }
+
+	/// <summary>
+	/// Books one point for the side that owns title and markers: restarts the title's blink,
+	/// plays the point sound, counts the point, declares scorer the winner on the third and flips
+	/// the marker for that point a quarter turn, since iTween RotateBy counts in full turns so .25
+	/// is 90 degrees, painting it with scorerMat. The count is read again after the win, and a
+	/// count outside the markers flips nothing.
+	/// </summary>
+	void awardPoint(ref int score, ref Coroutine blink, GameObject title, GameObject[] markers, Material scorerMat, string scorer) {
+		blink = restartBlink (blink, title);
+		playerWinSound.volume = 5f;
+		playerWinSound.Play ();
+		score++;
+		if (score == 3) {
+			declareWinner (scorer);
+		}
+		if (score >= 1 && score <= markers.Length) {
+			GameObject marker = markers[score - 1];
+			iTween.RotateBy (marker, iTween.Hash ("x", .25, "easeType", "easeInOutBack"));
+			marker.GetComponent<Renderer> ().material = scorerMat;
+		}
+	}
+
+	/// <summary>
+	/// Lifts every child of fallRef back up without sound or shake, records the winner and hands
+	/// over to WinController. Camera shake is cleared before p2Win but after p1Win.
+	/// </summary>
+	void declareWinner(string who) {
+		for (int i = 0; i < fallRef.transform.GetChildCount(); i++) {
+			fallRef.transform.GetChild(i).GetComponent<Fall> ().silentRise ();
+		}
+		actualWinner = who;
+		gameStateWin = true;
+		WinController wc = winner.GetComponent<WinController> ();
+		if (who == "p2") {
+			camcam.GetComponent<shake>().shakalaka = false;
+			wc.p2Win ();
+		} else {
+			wc.p1Win ();
+			camcam.GetComponent<shake>().shakalaka = false;
+		}
+	}
+
     void Update () {
         // Disabling input and re-applying the stored position every frame keeps the player fixed
         // while in contact.
